The treasure-box dialog opens only one box per visit, however many are stored. A player with three boxes has to close and reopen the dialog three times to collect them, even though the dialog already reads the full count and uses it only as a yes/no. Opening should take every box stored at that moment. Each box should still roll its own reward in the usual range, and the total should be granted together. When several boxes are opened, the shown total should visibly add up. A single box should look and behave exactly as it does today.

Today InitFunc reads `_treasureBoxNum` from `_dataManager.GetCntNumFunc("TreasureBoxNum")`. If the count is positive it calls UpdateDialogFunc straight away. Otherwise it shows the countdown texts and leaves it to Update, which reads the count again once a second. Whatever the count is, UpdateDialogFunc rolls a single `Random.Range(_minGetCoinNum, _maxGetCoinNum)` and passes it to `_coinManager.AddCoinFunc`. It writes `"x" + getCoinNum`, calls `_treasureBoxManager.ConsumeTreasureBoxFunc(1)`, and sets `_isOpenTreasureBox`. After that flag is set, Update returns early and never opens anything else. So the stored count matters only as "more than zero or not", and any further boxes stay untouched until the dialog is built again.

The fix belongs in UpdateDialogFunc. Both paths reach the opening through it: the immediate one from InitFunc and the delayed one from Update. I want it to open every box the player holds when the opening happens. Each box rolls its own reward with the existing bounds. The rolls are summed, granted in one `AddCoinFunc` call, and the same number of boxes is consumed in one `ConsumeTreasureBoxFunc` call. Both calls already take a count, so nothing outside this class has to change.

Another option is to keep one box per opening and let Update open the next box on each tick, clearing `_isOpenTreasureBox` between boxes. I am not doing that. The reward widgets would flicker from one small number to another, and closing early would lose track of what was granted. The delay would also be tied to the one-second tick, which exists to refresh the countdown, not to pace rewards. Opening everything in one step keeps the coins and the box count consistent after a single pair of calls.

The count should be read again inside UpdateDialogFunc, just before opening, rather than trusting `_treasureBoxNum`. On the delayed path Update sets `_treasureBoxNum` on one tick and only calls UpdateDialogFunc on the next, about a second later. Another box may accrue in that gap, or something else in the game may spend one. A fresh `GetCntNumFunc("TreasureBoxNum")` at the moment of opening consumes exactly what exists. I guard `_dataManager` with the same find-by-name fallback the file already uses for the Bug#4031 nulls. I also add that guard for `_treasureBoxManager`, because the consume call now comes from a method Update can reach after a destroyed reference.

The fresh read raises an edge case. It can come back zero or negative even though the earlier read was positive. In that case nothing should be granted or consumed. The dialog should go back to the countdown state: store the new count in `_treasureBoxNum`, show `_textRemainExplain` and `_textRemainSec`, and return without setting `_isOpenTreasureBox`. Update then sees `_treasureBoxNum <= 0` again and resumes refreshing the remaining time, just as after InitFunc's early return. The coin widgets stay hidden because nothing in that branch turns them on.

The presentation needs care too. A three-box reward of, say, 16 looks odd next to a single coin icon that usually shows 3 to 9. When more than one box is opened, the text should count up from "x0" to the total, so the player sees that several rewards add up. DOTween is already imported and used for the scale-in. `DOTween.To` with an int getter and setter does the job in the file's own style. It uses a short fixed duration and an ease, and on completion it writes the final text. With one box the text is set at once, as it is now, so the common case looks identical.

Coins are granted before the count-up starts, not at its end. Closing the dialog mid-tally destroys the canvas, and the player must still keep every coin. The animation is purely cosmetic. I keep the running tween in a field so it can be killed. OnDestroy kills it, since the close button destroys `_canvas.gameObject` and the dialog probably sits under that canvas. InitFunc kills it too, since it is public and can run again, where it starts a fresh dialog. A small helper does the kill-and-clear, and the tween's OnComplete clears the field itself.

Example one: the count is 3 and the rolls come out 4, 7 and 5. Today the player gets 4 coins, the text reads "x4", one box is consumed and two stay stored. With the new lines the player gets 16 coins in one `AddCoinFunc(16)`, the text counts from "x0" up to "x16", and `ConsumeTreasureBoxFunc(3)` leaves none.

Example two: the count is 1 and the roll is 6. Both before and after, `AddCoinFunc(6)` runs, "x6" appears immediately, one box is consumed and the particles show.

For a count of 0 the visible behaviour is unchanged. InitFunc returns early with the countdown shown, Update refreshes `_textRemainSec` from `GetRemainSecStrFunc`, and the countdown text is never touched by the new code. In the test harness the dialog is built by AddComponent, and the remaining-time text is checked to start with "09:5". That path still goes through the same tick and the same text assignment.

Several comments become false and need mending. The file header says the dialog grants coins "from one stored box" and opens "a box". The doc on the reward bounds says rewards run from 3 to 9; that now holds per box, not per opening. The doc on `_isOpenTreasureBox` speaks of one box. The comment above the read in InitFunc says the count is not reread after opening. The comment in Update speaks of "a newly available box". I rewrite each to describe opening all stored boxes and the reread at opening time. The original Japanese comments stay where their lines stay.

I am not adding a cap on boxes per opening. The count comes from saved data the game itself maintains, and the roll loop is a few integer additions per box. A cap would also bring back the partial-opening problem this work removes. If very large counts ever turn out to be possible, a cap can be added later in one place.

A test should pin down a few things. With one stored box, exactly one box is consumed and the text is "x" plus a value from 3 to 9, right away. With several boxes, all are consumed and the granted coins fall between 3 and 9 times the count. The final text equals "x" plus that total once the count-up finishes. Closing the dialog during the count-up must not lose coins or throw. With zero boxes the countdown behaves as before, including the "09:5" check.

Nothing public changes shape. `InitFunc` keeps its name and signature, the class name used when the dialog is built stays, and the calls into CoinManager, TreasureBoxManager and DataManager are the same methods with different counts. The only things a caller notices are the larger reward, the several boxes consumed at once, and the count-up when more than one box is opened.

@@ -1,10 +1,12 @@
 /*
- * Runs a treasure-box reward dialog that scales in and then either grants coins from one stored
- * box or shows a countdown. InitFunc finds the managers by name, wires the close button, hides the
- * reward widgets, reads the box count from DataManager, and opens a box at once if the count is
- * positive. Update ticks about once a second; while the count is zero or below it refreshes the
- * remaining-time text and rereads the count, and it opens a box once one is available and none has
- * been opened yet.
+ * Runs a treasure-box reward dialog that scales in and then either grants coins from every stored
+ * box at once or shows a countdown. InitFunc finds the managers by name, wires the close button,
+ * hides the reward widgets, reads the box count from DataManager, and opens the boxes at once if the
+ * count is positive. Each box rolls its own reward; the rolls are summed, granted in one call and
+ * the boxes consumed together, and when more than one box is opened the shown total counts up from
+ * zero. Update ticks about once a second; while the count is zero or below it refreshes the
+ * remaining-time text and rereads the count, and it opens the boxes once at least one is available
+ * and none has been opened yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +41,23 @@
 
     private int _treasureBoxNum;
     /// <summary>
-    /// Bounds for the coin reward; the int overload of Random.Range excludes the maximum, so
-    /// rewards run from 3 to 9.
+    /// Bounds for the coin reward of one box; the int overload of Random.Range excludes the
+    /// maximum, so each box rewards 3 to 9 and several boxes reward the sum of their rolls.
     /// </summary>
     private const int _minGetCoinNum = 3;
     private const int _maxGetCoinNum = 10;
     /// <summary>
-    /// Set once a box is opened, which stops Update from opening another until InitFunc runs again.
+    /// Seconds the shown total takes to count up from zero when several boxes are opened together.
+    /// A single box shows its reward at once.
+    /// </summary>
+    private const float _countUpDuration = 0.8f;
+    /// <summary>
+    /// Running count-up of the reward text; killed when the dialog is destroyed or set up again.
+    /// </summary>
+    private Tweener _countUpTweener;
+    /// <summary>
+    /// Set once the stored boxes are opened, which stops Update from opening more until InitFunc
+    /// runs again.
     /// </summary>
     private bool _isOpenTreasureBox;
 
@@ -63,6 +75,7 @@
     public void InitFunc()
     {
         _isOpenTreasureBox = false;
+        KillCountUpFunc();
         _soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         _statusManager = GameObject.Find("StatusManager").GetComponent<StatusManager>();
         _statusManager.SetCanvasAcceptValFunc(_canvas);
@@ -89,8 +102,8 @@
         _textRemainSec.gameObject.SetActive(false);
         _particleGO.SetActive(false);
 
-        // Read here and, while zero or below, once a second in Update; after a box is opened it is
-        // not reread.
+        // Read here and, while zero or below, once a second in Update; opening rereads it so that
+        // every box stored at that moment is consumed.
         _treasureBoxNum = _dataManager.GetCntNumFunc("TreasureBoxNum");
 
         // With no box left, the countdown texts are shown and opening waits for Update.
@@ -106,19 +119,48 @@
 
     private void UpdateDialogFunc()
     {
+        // なぜかnullなときがあったので、都度参照するように修正 180808 Bug#4031
+        if (!_dataManager)
+        {
+            _dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
+        }
+        // Reread right before opening so every box stored by now is opened, and none twice.
+        int openBoxNum = _dataManager.GetCntNumFunc("TreasureBoxNum");
+        _treasureBoxNum = openBoxNum;
+        // The boxes may have been used since the last read; go back to the countdown and let
+        // Update keep waiting.
+        if (openBoxNum <= 0)
+        {
+            _textRemainExplain.gameObject.SetActive(true);
+            _textRemainSec.gameObject.SetActive(true);
+            return;
+        }
+
         // コイン付与
-        int getCoinNum = Random.Range(_minGetCoinNum, _maxGetCoinNum);
+        // Each box rolls its own reward; the rolls are summed.
+        int getCoinNum = 0;
+        for (int i = 0; i < openBoxNum; i++)
+        {
+            getCoinNum += Random.Range(_minGetCoinNum, _maxGetCoinNum);
+        }
 
         // なぜかnullなときがあったので、都度参照するように修正 180808 Bug#4031
         if (!_coinManager)
         {
             _coinManager = GameObject.Find("CoinManager").GetComponent<CoinManager>();
         }
-        // Coins are granted before the box is consumed from TreasureBoxManager.
+        // Coins are granted in full before the boxes are consumed from TreasureBoxManager, so
+        // closing the dialog during the count-up loses nothing.
         _coinManager.AddCoinFunc(getCoinNum);
-        _textGetCoinNum.text = "x" + getCoinNum;
         // 所持数を減らす
-        _treasureBoxManager.ConsumeTreasureBoxFunc(1);
+        // なぜかnullなときがあったので、都度参照するように修正 180808 Bug#4031
+        if (!_treasureBoxManager)
+        {
+            _treasureBoxManager = GameObject.Find("TreasureBoxManager").GetComponent<TreasureBoxManager>();
+        }
+        _treasureBoxManager.ConsumeTreasureBoxFunc(openBoxNum);
+
+        ShowGetCoinNumFunc(getCoinNum, openBoxNum);
 
         _imageCoin_M.gameObject.SetActive(true);
         _textGetCoinNum.gameObject.SetActive(true);
@@ -132,6 +174,44 @@
         _isOpenTreasureBox = true;
     }
 
+    /// <summary>
+    /// Shows the granted coins. One box shows its reward at once; several boxes count the total
+    /// up from zero so the player sees the rewards add up.
+    /// </summary>
+    private void ShowGetCoinNumFunc(int getCoinNum, int openBoxNum)
+    {
+        KillCountUpFunc();
+        if (openBoxNum <= 1)
+        {
+            _textGetCoinNum.text = "x" + getCoinNum;
+            return;
+        }
+
+        int shownCoinNum = 0;
+        _textGetCoinNum.text = "x" + shownCoinNum;
+        _countUpTweener = DOTween.To(() => shownCoinNum, x => {
+            shownCoinNum = x;
+            _textGetCoinNum.text = "x" + shownCoinNum;
+        }, getCoinNum, _countUpDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+            _textGetCoinNum.text = "x" + getCoinNum;
+            _countUpTweener = null;
+        });
+    }
+
+    private void KillCountUpFunc()
+    {
+        if (_countUpTweener != null)
+        {
+            _countUpTweener.Kill();
+            _countUpTweener = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillCountUpFunc();
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -154,8 +234,8 @@
             {
                 _treasureBoxManager = GameObject.Find("TreasureBoxManager").GetComponent<TreasureBoxManager>();
             }
-            // Shows the remaining time from TreasureBoxManager, then rereads the count so a newly
-            // available box is opened on a later tick.
+            // Shows the remaining time from TreasureBoxManager, then rereads the count so newly
+            // available boxes are opened on a later tick.
             _textRemainSec.text = _treasureBoxManager.GetRemainSecStrFunc();
 
             // なぜかnullなときがあったので、都度参照するように修正 180808 Bug#4031
